After a rule computation for a unit, the caller gets only the joined rule text. An event-to-action that produced no rules, because a door has no readers or because its computation failed, leaves nothing but a trace in the log. When an action is spread over all doors of the unit, the failure message does not even say which door is affected.

Let callers of the generator find out, after Compute, which event-to-actions are missing from the rules, for which door and why, so that incomplete output linking can be shown or acted on. The rule text itself must not change.

Compute hands its result back through Event2ActionRules, a single string. That string says what is linked and nothing about what is not. Two situations drop an event-to-action quietly. Process leaves early when the door has no readers, with a debug trace as the only sign, and any exception for one action is caught inside the loop, logged as information, and followed by the next action. Going on is the right behaviour, since one bad action should not cost the unit its other rules, but the caller has no means of telling a complete text from a partial one.

The log is a poor substitute even for a person. The failure message prints the source entity under the label "door id", yet when that entity does not resolve to a door the action is applied to every door of the unit. In that case the identifier in the message is not a door at all, and the door that broke the computation is not named there. A program calling the generator would have to parse log text, and would still not get the answer.

What I want is a second result beside the rule text: a read-only collection with one entry per pair of event-to-action and door that has no rules. Each entry carries the source entity, the event type, the recipient output, the door name and a reason. Those are plain values taken from the action and the door, so whoever reads the collection later does not have to hold on to datastore entities.

The obvious alternative is to let the exceptions escape, or to have Compute return a success flag. Throwing would lose the rules of all the healthy actions, which the inner catch exists to protect. A flag would say that something is missing without saying what. Changing the signature is also unnecessary: the synchronization processing code creates the generator in a using statement and then calls Compute on it, so a property that can be read before the instance is disposed fits that use, and the existing call compiles as it stands.

The delicate part is the spread over all doors. Today the foreach sits inside the try, so an exception at one door ends the loop and the doors after it are never tried. Reporting only the failing door would therefore understate the gap. I keep the doors still to be handled in a queue: Process works on the one at the front, and it leaves the queue only when Process returns. Whatever is in the queue when the catch runs is exactly the set of doors that did not get through, with the failing one first. They all carry the message of the exception that stopped the run through the doors.

I considered moving the try inside the door loop so that later doors still get their rules. That may well be better behaviour, but it changes the text sent on for units that have such failures today, and this work is about reporting, not about which rules come out. The queue keeps the present order of doors and the present stopping point. It also lets the single-door case and the spread share one call to Process, because a resolved door is simply a queue of one.

Take a system-wide action on a unit with doors A, B and C, where B has no readers. At present Process is called for all three, A and C get their rules, and B leaves a debug trace. With the new lines the three calls happen in the same order and the same rules are collected, and the collection holds one entry whose DoorName is B and whose Reason is "Readerless doors are not supported." B still leaves the queue normally, since Process returned, so it cannot be reported twice.

Now let B have readers but make its computation throw. At present A keeps its rules, B and C have none, and a single log line gives the source entity. Under the new lines the rules and that log line are the same, and the queue holds B and C when the catch runs, which gives two entries with the exception message as Reason. If the throw comes from the lookup of the source entity instead, the queue is empty, and DefaultIfEmpty supplies one null door so that the action is still reported once, with no door name.

Two smaller cases need care. A unit without doors makes the current foreach run zero times, so a system-wide action vanishes without even a trace; I report it with a null door and its own reason. The list of doors can also contain null if an identifier does not resolve, in which case Process fails on eventDoor.Name. The entry's constructor therefore accepts a null door and leaves DoorName null instead of failing inside the catch.

The timing of the assignment matters too. Event2ActionRules is set only after the loop is finished, so a run that fails earlier leaves the previous text in place. I fill a local list and publish it right after the text, so both properties come from the same run. Before the first run the collection is empty, not null, which makes it safe to enumerate; a caller who needs to know whether a run got through can look at the text, which is still null at that point.

Some comments have to follow the behaviour. The class summary says that an instance keeps only the rule text and the disposed flag, and the remark on readerless doors says that they are skipped with only a debug trace. Neither would hold any longer, so both are reworded. Nothing reads the new collection yet as far as I know; showing it to an operator is a separate step for the calling code.

Tests should pin the rule text first: for each scenario above it must be identical to what comes out today. Then they should check the entries: none for a fully linked unit, one for a readerless door, the failing door and every later one after an exception, one without a door name when the lookup throws or the unit has no doors. A last test should run Compute twice on one instance and check that entries from the first run do not survive a successful second one.

@@ -29,11 +29,44 @@
 namespace Lantedor.AccessControl.Extensions.HID.VertX.DataModel.Configurations
 {
     /// <summary>
-    /// Between runs an instance keeps only the last computed rule text and the disposed flag;
+    /// Between runs an instance keeps only the last computed rule text, the event-to-actions that
+    /// were left without rules in it and the disposed flag;
     /// Dispose just sets that flag, after which Compute throws ObjectDisposedException.
     /// </summary>
     public class Event2ActionIOLinkerRuleGenerator : IDisposable
     {
+        #region public types
+
+        /// <summary>
+        /// An event-to-action that has no rules for one door in the computed rule text.
+        /// </summary>
+        public class UnlinkedEvent2Action
+        {
+            internal UnlinkedEvent2Action(IActionEventInfo actionEventInfo, IBODoor door, string reason)
+            {
+                SourceEntity = actionEventInfo.Action.SourceEvent.SourceEntity;
+                EventType = actionEventInfo.Action.SourceEvent.Type;
+                Recipient = actionEventInfo.Action.Recipient;
+                DoorName = door == null ? null : door.Name;
+                Reason = reason;
+            }
+
+            public Guid SourceEntity { get; private set; }
+
+            public EventType EventType { get; private set; }
+
+            public Guid Recipient { get; private set; }
+
+            /// <summary>
+            /// Null when the event-to-action could not be tied to a door.
+            /// </summary>
+            public string DoorName { get; private set; }
+
+            public string Reason { get; private set; }
+        }
+
+        #endregion
+
         #region private fields
 
         private ILogger m_logger;
@@ -55,6 +88,7 @@
         public Event2ActionIOLinkerRuleGenerator(ILogger logger)
         {
             m_logger = logger;
+            UnlinkedEvent2Actions = new List<UnlinkedEvent2Action>().AsReadOnly();
         }
 
         #endregion
@@ -66,6 +100,12 @@
         /// final join leaves the previous text in place.
         /// </summary>
         public string Event2ActionRules { get; private set; }
+
+        /// <summary>
+        /// The event-to-actions missing from Event2ActionRules, one entry per door. Empty before
+        /// the first run, and replaced only together with the rule text.
+        /// </summary>
+        public ReadOnlyCollection<UnlinkedEvent2Action> UnlinkedEvent2Actions { get; private set; }
 
         /// <summary>
         /// True if object is disposed. False otherwise.
@@ -139,8 +179,12 @@
                 List<IBODoor> doors = unit.Doors.Select(doorId => proxy.EntityManager.GetEntity<IBODoor>(doorId)).ToList();
                 var eventActionInfos = GetSupportedEvent2Actions(proxy, unit, doors);
                 var rules = new List<String>();
+                var unlinked = new List<UnlinkedEvent2Action>();
                 foreach (var info in eventActionInfos)
                 {
+                    // Doors leave the queue once processed, so after a failure it holds the failed
+                    // door and those never reached.
+                    var pendingDoors = new Queue<IBODoor>();
                     // A failure for one event-to-action is logged and the loop goes on, so its
                     // rules are missing but rules already added, including those for earlier doors
                     // in a fan-out, stay in the list.
@@ -151,19 +195,30 @@
                         // to every door of the unit, each door producing its own rules.
                         if (door == null)
                         {
-                            foreach (var doorOnUnit in doors)
+                            doors.ForEach(pendingDoors.Enqueue);
+                            if (!doors.Any())
                             {
-                                Process(proxy, extension, scheduleManager, timerProvider, usedTimers, doorOnUnit, info, rules);
+                                unlinked.Add(new UnlinkedEvent2Action(info, null, "The unit has no doors."));
                             }
                         }
                         else
                         {
-                            Process(proxy, extension, scheduleManager, timerProvider, usedTimers, door, info, rules);
+                            pendingDoors.Enqueue(door);
+                        }
+                        while (pendingDoors.Count > 0)
+                        {
+                            Process(proxy, extension, scheduleManager, timerProvider, usedTimers, pendingDoors.Peek(), info, rules, unlinked);
+                            pendingDoors.Dequeue();
                         }
                     }
                     catch (Exception ex)
                     {
                         m_logger.TraceInformation("Error: {0} Rule computation failed for door id [{1}]. {2}",s_loggerPrefix, info.Action.SourceEvent.SourceEntity, ex);
+                        // An empty queue means the door lookup failed; that gives one entry without a door.
+                        foreach (var pendingDoor in pendingDoors.DefaultIfEmpty())
+                        {
+                            unlinked.Add(new UnlinkedEvent2Action(info, pendingDoor, ex.Message));
+                        }
                     }
                 }
                 var sb = new StringBuilder();
@@ -171,6 +226,7 @@
                 // rules the result is an empty string.
                 rules.ForEach((rule) => sb.Append(rule).Append("\n"));
                 Event2ActionRules = sb.ToString();
+                UnlinkedEvent2Actions = unlinked.AsReadOnly();
             }
             catch (Exception ex)
             {
@@ -202,16 +258,18 @@
             HashSet<UInt32> usedTimers,
             IBODoor eventDoor,
             IActionEventInfo actionEventInfo,
-            List<String> rules)
+            List<String> rules,
+            List<UnlinkedEvent2Action> unlinked)
         {
             var localRules = new List<string>();
 
             m_logger.TraceDebug("{0}Computation started for door '{1}' event '{2} - action '{3}'", s_loggerPrefix, eventDoor.Name, actionEventInfo.Action.SourceEvent, actionEventInfo.Action.ToString());
 
-            // Doors without readers are skipped with only a debug trace, because the event input
+            // Doors without readers are skipped and reported as unlinked, because the event input
             // is taken from a reader's status bit.
             if (!eventDoor.Readers.Any())
             {
+                unlinked.Add(new UnlinkedEvent2Action(actionEventInfo, eventDoor, "Readerless doors are not supported."));
                 m_logger.TraceDebug("{0}Computation skipped for door '{1}' event '{2} - action '{3}'. Readerless doors are not supported.", s_loggerPrefix, eventDoor.Name, actionEventInfo.Action.SourceEvent, actionEventInfo.Action.ToString());
                 return;
             }
